Changing the tube's size, thickness or type is handled unreliably when changes come close together. Each change starts its own background recalculation, so several can work on the same parts at once, and the first to finish hides the busy indicator while others still run. If a recalculation fails, the type selector stays locked. A wall thickness that gets reduced to fit a new size is not announced, so the editor keeps showing the old number, and a round tube's thickness is cut down by its height, which does not limit it. Make size changes settle predictably on the last values entered.

Everything that touches the cross-section, apart from the R setter, ends up in OnSizeChanged. It halves the size it is handed, pulls an excessive thickness or radius back, raises m_SizeChanging, shows the busy indicator, calls BeginUpdate and sends the work on the parts to Task.Run. It is an async void method, so the setter that called it returns as soon as the await is reached. Nothing in it asks whether an earlier call is still working.

That is the main cause of the trouble. Suppose Width goes to 60 and then to 70 before the first worker is done. Two workers now go over Owner.Parts together. The first to finish sets m_SizeChanging to false although the second is still busy, so Calc is no longer held back, and its continuation collapses CalcVisible while work is going on. A worker that began with the older size can also write its result last. Nothing orders the two.

The failure path is weak as well. EndUpdate sits at the end of the lambda and the callback from the Type setter runs after the await. If anything throws while the parts are processed, both are skipped: m_SizeChanging stays true, BeginUpdate has no partner, CalcVisible stays visible, and m_TypeChanging stays true so that Type ignores every later value. One bad part would leave the editor half frozen.

The clamp has two faults of its own. The first is that it writes m_Thickness directly and raises nothing. Take a 50 by 50 rectangle with thickness 12 and set Width to 20. Height is pulled to 20, half of that is 10, and 12 is not below it, so the field becomes 1. A bound text box goes on showing 12. With the new code the field still becomes 1, but the Thickness notification follows at once.

The second fault is the size that is passed in. The Type and Thickness setters choose the smaller side for type 0 and the width otherwise, while the Height setter passes whatever height it received. On a round tube with Width 50 and Thickness 8, setting Height to 10 gives a limit of 5 and cuts the thickness to 0.5, although the limit of a tube 50 across is 25. After the change the limit is taken from Width and the thickness stays at 8.

I put that choice in one private property, GoverningSize, and let OnSizeChanged take no argument. A setter can then no longer hand over the wrong side, and the expression that Thickness spells out and Type writes as a branch exists once. For a rectangle the Width setter now effectively uses the smaller side instead of the new width. That should not alter results there, because a width that stays above the height leaves the limiting side alone, and one that drops below it makes both sides equal.

For the overlap I considered cancelling the running pass with a token. The work on each part is done by calls that take no token, so cancellation could only act between those calls, and the cancelled pass would still need its own EndUpdate and flag handling. Making each call wait for the previous one is also possible, but then ten quick changes mean ten full passes, nine of them for sizes nobody wants any more.

So I let one run be active at a time. A call that arrives while m_SizeRunning is set clamps the values immediately, sets m_SizePending and returns. The active run looks at that flag after each pass and goes round again if it is set. However many changes arrive during a pass, they cost one further pass, and that pass starts after all of them have been stored. With widths 60 and 70 the second pass works with 70, and the indicator stays up until it is over.

I keep m_SizeChanging as a separate flag because it answers a different question. It holds Calc back while parts are being refreshed, and the worker has to clear it just before its own Calc. If the same flag also marked the run as active, a size change landing between that point and the continuation would start a second run, which is the overlap I want to remove. With two flags, that late change is simply recorded as pending. A length or margin change at the same moment still gets through to Calc as it does now.

BeginUpdate and EndUpdate stay paired per pass and on the threads they use today: the first before the work is queued, the second on the worker after Calc. What EndUpdate triggers in the owner is something I do not want to move onto the calling thread without checking it, so I leave that order alone. Only the place changes: EndUpdate goes into a finally in RecalcParts, together with a second reset of m_SizeChanging, so a failing part cannot leave either behind. Calc itself is still skipped on failure, as it is now.

The outer finally then releases m_SizeRunning, unlocks the type if a switch was in progress, and collapses the indicator. This replaces the callback that only the Type setter used. The callback would fit badly here anyway, since a type switch that arrives during a pass has no continuation of its own; it has to be released when the whole run ends. The consequence is that the type can stay locked a little longer if size changes keep coming. An exception still surfaces from the async void method in the same way; I am not hiding it.

The owner needs some care. The parameter set disconnects its shape, which probably leaves Owner null, and a run may be in flight at that time. I hold the owner in a local so that the indicator and EndUpdate reach the object that was started, and I do not begin another pass once Owner is null. A pass already under way can still fail on the missing owner, as it can today, but it now cleans up after itself.

The pending flag relies on the setters and the continuation sharing one thread, which holds under the UI synchronization context. Without such a context the continuation runs on a pool thread, and a request could slip in between the last look at m_SizePending and the release of m_SizeRunning. I accept that, since this is view model state bound to controls, and a lock around it would suggest a thread safety that the other fields do not have.

Tests should pin down the clamp first: the 50 by 50 rectangle with thickness 12 going to width 20 must end at 1 and raise Thickness, and the round tube with thickness 8 must keep it when Height becomes 10. For the run itself, a test with a single-threaded context should change Width several times during a pass and check that only one further pass follows, that CalcVisible collapses once at the end, and that BeginUpdate and EndUpdate balance. A part that throws should leave CanChangeType true and let the next size change work normally.

@@ -27,8 +27,8 @@
             get => m_Type;
             set
             {
-                // Changes are ignored while an earlier type switch is still recomputing; the
-                // action passed to OnSizeChanged clears m_TypeChanging once it finishes.
+                // Changes are ignored while an earlier type switch is still recomputing;
+                // OnSizeChanged clears m_TypeChanging once its last pass is over.
                 if (m_TypeChanging)
                     return;
                 // Only 0 and 1 are accepted; any other value is dropped without notice.
@@ -38,23 +38,12 @@
                     return;
 
                 m_TypeChanging = true;
-                // CanChangeType stays false until the recompute finishes and action restores it.
+                // CanChangeType stays false until OnSizeChanged finishes and restores it.
                 CanChangeType = false;
                 RaisePropertyChangedEvent(nameof(VisibleOnRect));
                 RaisePropertyChangedEvent(nameof(WidthDisplayText));
 
-                void action()
-                {
-                    m_TypeChanging = false;
-                    CanChangeType = true;
-                }
-
-                // A rectangle is governed by its smaller side, a round tube by its width: width 50
-                // and height 30 pass 30, which OnSizeChanged halves to 15.
-                if (m_Type == 0)
-                    OnSizeChanged(Math.Min(m_Width, m_Height), action);
-                else
-                    OnSizeChanged(m_Width, action);
+                OnSizeChanged();
             }
         }
         [XmlAttribute, LengthUnit, NumberRange("[0.2, 100000]")]
@@ -85,7 +74,7 @@
                     m_Height = value;
                     RaisePropertyChangedEvent(nameof(Height));
                 }
-                OnSizeChanged(value);
+                OnSizeChanged();
             }
         }
         [XmlAttribute, LengthUnit, NumberRange("[0.2, 10000]")]
@@ -103,7 +92,7 @@
                     m_Width = value;
                     RaisePropertyChangedEvent(nameof(Width));
                 }
-                OnSizeChanged(value);
+                OnSizeChanged();
             }
         }
         [XmlAttribute, LengthUnit, NumberRange("[0, 1000]")]
@@ -127,15 +116,14 @@
             {
                 if (value <= 0)
                     return;
-                // Uses the same governing size as Type, so thickness must be below half of it,
-                // e.g. below 15 for a 30 mm side.
-                double size = m_Type == 0 ? Math.Min(m_Width, m_Height) : m_Width;
-                if (value >= size * 0.5)
+                // Thickness must be below half of the governing size, e.g. below 15 for a 30 mm
+                // side.
+                if (value >= GoverningSize * 0.5)
                     return;
                 double old = m_Thickness;
                 if (!Set(ref m_Thickness, value))
                     return;
-                OnSizeChanged(size);
+                OnSizeChanged();
                 // Raises a further notification after OnSizeChanged, so bindings see whatever that
                 // method's synchronous part left in m_Thickness.
                 if (old != m_Thickness)
@@ -260,8 +248,8 @@
 
         internal void Calc()
         {
-            // Skipped during deserialization and while OnSizeChanged is recomputing; that method
-            // clears the flag and calls Calc itself.
+            // Skipped during deserialization and while RecalcParts is refreshing the parts; that
+            // method clears the flag and calls Calc itself.
             if (UIConfigurations.IsDeserializing || m_SizeChanging)
                 return;
             
@@ -361,30 +349,83 @@
             p.TubeShape.Calc();
         }
 
+        /// <summary>
+        /// The side that limits thickness and corner radius: the smaller side of a rectangle, the
+        /// width (diameter) of a round tube.
+        /// </summary>
+        private double GoverningSize => m_Type == 0 ? Math.Min(m_Width, m_Height) : m_Width;
+
+        /// <summary>
+        /// Pulls thickness and corner radius back when they no longer fit the governing size.
+        /// </summary>
+        private void ClampToSize()
+        {
+            double half = GoverningSize * 0.5;
+            // Example: a governing size of 20 halves to 10, and a thickness of 10 or more drops to
+            // 1. The field is written directly, so the notification is raised by hand.
+            if (m_Thickness >= half)
+            {
+                //调的过大，则调整到10%
+                m_Thickness = half * 0.1;
+                RaisePropertyChangedEvent(nameof(Thickness));
+            }
+            // Assigned through the property, whose guard accepts 0 for any positive size.
+            if (R >= half)
+            {
+                R = 0;
+            }
+        }
+
         /// <summary> 当尺寸变更后，重新计算信息 </summary>
-        private async void OnSizeChanged(double value, Action action = null)
-        {
-            value *= 0.5;
-            // Example: a governing size of 20 halves to 10, and a thickness of 10 or more drops to
-            // 1, written to the field without notification.
-            if (Thickness >= value)
-            {
-                //调的过大，则调整到10%
-                m_Thickness = value * 0.1;
-            }
-            // Assigned through the property, whose guard always accepts 0.
-            if (R >= value)
-            {
-                R = 0;
-            }
-            // Blocks the setters' Calc calls until the worker has refreshed every part;
-            // BeginUpdate is paired with the EndUpdate inside the task.
-            m_SizeChanging = true;
-            Owner.CalcVisible = Visibility.Visible;
-            Owner.BeginUpdate();
-            // The loop runs on a thread-pool thread; under a UI synchronization context, the code
-            // after await resumes on the calling thread.
-            await Task.Run(() =>
+        private async void OnSizeChanged()
+        {
+            ClampToSize();
+
+            // Only one run is active at a time. Changes arriving meanwhile are already stored, so
+            // a single further pass covers all of them.
+            if (m_SizeRunning)
+            {
+                m_SizePending = true;
+                return;
+            }
+
+            // Kept locally so the run finishes on the owner it started with.
+            MakeTubeParams owner = Owner;
+            owner.CalcVisible = Visibility.Visible;
+            m_SizeRunning = true;
+            try
+            {
+                do
+                {
+                    m_SizePending = false;
+                    // Blocks the setters' Calc calls until the worker has refreshed every part;
+                    // BeginUpdate is paired with the EndUpdate in RecalcParts.
+                    m_SizeChanging = true;
+                    owner.BeginUpdate();
+                    // Under a UI synchronization context, the code after await resumes on the
+                    // calling thread, so m_SizePending is not checked while a setter runs.
+                    await Task.Run(() => RecalcParts(owner));
+                }
+                while (m_SizePending && Owner != null);
+            }
+            finally
+            {
+                m_SizeRunning = false;
+                if (m_TypeChanging)
+                {
+                    m_TypeChanging = false;
+                    CanChangeType = true;
+                }
+                owner.CalcVisible = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// One recompute pass over all parts, run on a thread-pool thread by OnSizeChanged.
+        /// </summary>
+        private void RecalcParts(MakeTubeParams owner)
+        {
+            try
             {
                 int heightIndex = Owner.Parts.Count - 1;
                 //高度处理
@@ -402,11 +443,14 @@
                 m_SizeChanging = false;
                 //长度补偿
                 Calc();
-
-                Owner.EndUpdate();
-            });
-            action?.Invoke();
-            Owner.CalcVisible = Visibility.Collapsed;
+            }
+            finally
+            {
+                // Also reached when a part fails, so Calc is not blocked for good and BeginUpdate
+                // always gets its counterpart.
+                m_SizeChanging = false;
+                owner.EndUpdate();
+            }
         }
 
         #region Notifiable methods
@@ -500,7 +544,15 @@
         /// </summary>
         internal uint m_PartIndex = 1;
         private double m_TubeLeft;
+        /// <summary>
+        /// Holds Calc back while a pass is refreshing the parts.
+        /// </summary>
         private bool m_SizeChanging;
+        /// <summary>
+        /// m_SizeRunning is set for a whole OnSizeChanged run, m_SizePending when another change
+        /// arrives during it and a further pass is needed.
+        /// </summary>
+        private bool m_SizeRunning, m_SizePending;
         private bool m_TypeChanging;
         private bool m_CanChangeType = true;        
         /// <summary>
